The share tests claim to check QR codes, but mostly they only check that a QR image or file exists. The PC share window's QR is never read back, so it could encode anything. The saved VR page card is only looked up by a file name built from the page id. The room QR window is only checked for its size. An address ending in a slash leaves the id empty and still passes the URL comparison. Every QR these tests touch should be read back and compared with the page or scene it stands for. A code that cannot be read should fail with a clear message.

The tests in this class cover sharing, and three of them deal with QR codes: the VR page publication in J57_J58_J65, the PC share window in J59, and the room QR in J64_J65. Only J64 actually reads a code back. It loads the saved album card with `ImageTool.LoadTexture2DByPath`, runs a `ZXing.BarcodeReader` over `GetPixels32()`, and compares the text with the scene name. The other two stop earlier. J59 asserts that the `RawImage` under `PCShareCanvas(Clone)/Windows/QRImage` has a non-null texture. J57 asserts that a file named after the page id exists in the album.

A non-null texture or an existing file says nothing about the payload. If the PC share window drew a QR for a stale link, or for the empty string, J59 would still pass. The clipboard check beside it proves only that the copy button copies the link, not that the picture encodes the same link. J57 is the same: a card saved with the wrong page, or with a blank image, passes as long as its file name is right. For tests whose names say the QR is shown and saved, that is the gap to close.

J57 has a second weakness that makes the album check weaker still. The id is taken as `url.Split('/').Last()`. Then the test asserts that the URL equals the fixed prefix plus that id. If the published address ended in `/vr/`, the last segment would be the empty string. The equality would then compare the prefix with itself and pass. `Path.Combine(ServerData, "files", "vr", id, "front.jpg")` would collapse to `files/vr/front.jpg`, and the album check would look for a file named just `.jpg`. The comment above the equality says extra segments before the id fail there. That is true, but a missing id does not fail, so the test needs to require that the id is present.

In J64 the reading itself has a rough edge. `Decode` returns null when it finds no code. The test calls `.Text` directly on the result, so an unreadable card shows up as a NullReferenceException inside the test body instead of an assertion that says what could not be read. The window's own QR is checked only for `texture.width` being 256, so a blank 256-wide texture would satisfy it.

Since three tests now need to turn a texture into QR text, I want one small private helper in the class, next to `Shared`. It takes a `Texture` and a short description of where the texture came from, and returns the decoded text. A `RawImage.texture` is typed as `Texture`, and `GetPixels32` lives on `Texture2D`. So the helper first requires the texture to be a `Texture2D`. It uses `Assert.True` with a message rather than letting a cast throw. Then it decodes with `new ZXing.BarcodeReader()` exactly as J64 does today. It asserts that the result is not null, naming the source in the message, before returning `result.Text`. The album cards come back from `ImageTool.LoadTexture2DByPath`, which by its name yields a `Texture2D`, so they pass through the same helper unchanged.

I considered copying the two-line decode into each test instead of adding a helper. The null check and the texture-type check would then be repeated three or four times. The messages would also drift apart. One helper keeps the failure text consistent and keeps each test down to a single readable assertion per code.

I also considered swapping `Assert.NotNull` in J59 for the helper alone. I keep the not-null assertion on the texture anyway. It documents that the window must have produced an image at all, and the helper's type check then adds the second condition. Nothing already asserted is dropped or loosened anywhere.

In J59 the expected payload is the link that was passed to `PCShare.Show`. The test already asserts that the clipboard holds that exact link after the copy button. So once that assertion has passed, I compare the decoded QR text with `GUIUtility.systemCopyBuffer`. That ties the picture and the copied link together without writing the address out a second time. The texture reference is taken before the clipboard is cleared and the button clicked. Those steps should not replace the window's texture, but holding the reference makes the order unambiguous.

In J57, right after the id is split off, I assert that it is neither null nor empty and include the URL in the message. Everything after that keeps its meaning. The album check keeps its `File.Exists` assertion, now on a local path variable. It then decodes the card through the helper and expects the published URL itself. The card should lead to the page that was just published, and the test already holds that page as `url`.

In J64 the width check on the window's texture stays, now through a local `shown` variable. A new assertion decodes that texture and expects "JXKT110_720", the same scene name the saved card is checked against. The saved-card decode moves onto the helper, and its path becomes a local so the failure message can name it. The existing comment about the payload matching the scene name used for the file name stays true and stays in place.

Take two concrete cases. If publishing returned an address ending in `/vr/`, today `id` is "", the equality passes, and the test reaches the album check looking for `Album/.jpg`. With the new assertion it stops at once, with a message saying the published URL has no page id and quoting the address. If the room's saved card were blank, today `reader.Decode` returns null and `.Text` throws a NullReferenceException. With the helper, the test fails on "no QR code found in" followed by the card's path.

There are edge cases to think about. The QR textures built by the app are probably created at runtime and therefore readable. If one were ever a render texture, the helper reports that the source is not a readable texture instead of throwing from inside Unity. Decoding the window textures does not change the app's state, so the rest of each test, including the save notices checked through `TextOf("NoticeBoxCanvas/Message")`, behaves as before. Nothing in the class's shared members changes shape. `Shared`, `ShareSDK_Last`, `OpenVRWindow` and `AddViewer` are untouched.

After the change, the tests pin down the following: the PC share QR encodes exactly the link that is shown and copied; the saved VR page card encodes the published page URL, which must carry a real id; and the room QR encodes its scene both in the window and on the saved card. An unreadable code in any of these places fails with a message that names where it came from.

@@ -44,6 +44,19 @@
         return new ShareSDK_Last { Title = sdk.LastContent.Title, Url = sdk.LastContent.Url, Image = sdk.LastContent.ImagePath };
     }
     struct ShareSDK_Last { public string Title, Url, Image; }
+
+    /// <summary>
+    /// Reads the QR code in a texture back as text. A texture that cannot be read, or in which no
+    /// code is found, fails here with its source named instead of as a null reference in the test.
+    /// </summary>
+    static string QRText(Texture texture, string source)
+    {
+        var image = texture as Texture2D;
+        Assert.True(image != null, source + " is not a readable texture");
+        var result = new ZXing.BarcodeReader().Decode(image.GetPixels32(), image.width, image.height);
+        Assert.True(result != null, "no QR code found in " + source);
+        return result.Text;
+    }
 
     [Fact]
     public void J55_ViewersAreAddedInvitedAndShowOnline_WithoutPermissionTheUpgrade()
@@ -106,6 +119,9 @@
         StandIn.Settle();
         string url = Find("ShareCanvas/Windows/URLInputField").GetComponent<InputField>().text;
         string id = url.Split('/').Last();
+        // An address ending in a slash would leave the id empty and still match the comparison
+        // below, so the id must be a real path segment.
+        Assert.False(string.IsNullOrEmpty(id), "the published URL has no page id: " + url);
         // The whole URL is compared, so extra path segments before the id also fail here.
         Assert.Equal("http://app.tileplanner.example/vr/" + id, url);
         Assert.True(File.Exists(Path.Combine(ServerData, "files", "vr", id, "front.jpg")));
@@ -118,7 +134,10 @@
         Assert.Equal("分享成功", Message());
         Do("click ShareCanvas/Windows/SaveQRBtn");
         Assert.Equal("二维码保存成功", TextOf("NoticeBoxCanvas/Message"));
-        Assert.True(File.Exists(Path.Combine(AppData, "Album", id + ".jpg")));
+        string card = Path.Combine(AppData, "Album", id + ".jpg");
+        Assert.True(File.Exists(card));
+        // The saved card must lead to the published page itself, not merely exist under its id.
+        Assert.Equal(url, QRText(ImageTool.LoadTexture2DByPath(card, false), card));
     }
 
     [Fact]
@@ -138,12 +157,15 @@
         Login("trial", "123456");
         PCShare.Show("http://app.tileplanner.example/vr/abc");
         StandIn.Settle();
-        Assert.NotNull(Find("PCShareCanvas(Clone)/Windows/QRImage").GetComponent<RawImage>().texture);
+        var qr = Find("PCShareCanvas(Clone)/Windows/QRImage").GetComponent<RawImage>().texture;
+        Assert.NotNull(qr);
         // The clipboard is cleared first, so only the copy button can make the next assertion
         // pass.
         GUIUtility.systemCopyBuffer = "";
         Do("click PCShareCanvas(Clone)/Windows/CopyBtn");
         Assert.Equal("http://app.tileplanner.example/vr/abc", GUIUtility.systemCopyBuffer);
+        // The QR shown in the window must carry the very link that was copied.
+        Assert.Equal(GUIUtility.systemCopyBuffer, QRText(qr, "the PC share QR image"));
     }
 
     [Fact]
@@ -151,13 +173,15 @@
     {
         OpenRoom();
         Do("toggle " + Tools + "QRCode on");
-        Assert.Equal(256, Find(C + "/QRWindows/QRImage").GetComponent<RawImage>().texture.width);
+        var shown = Find(C + "/QRWindows/QRImage").GetComponent<RawImage>().texture;
+        Assert.Equal(256, shown.width);
+        // The QR in the window must carry the same scene as the card saved from it.
+        Assert.Equal("JXKT110_720", QRText(shown, "the room QR window"));
         Do("click " + C + "/QRWindows/SaveBtn");
         Assert.Equal("二维码保存成功", TextOf("NoticeBoxCanvas/Message"));
-        var card = ImageTool.LoadTexture2DByPath(Path.Combine(AppData, "Album", "JXKT110_720.jpg"), false);
-        var reader = new ZXing.BarcodeReader();
+        string card = Path.Combine(AppData, "Album", "JXKT110_720.jpg");
         // The QR payload read back from the saved card must equal the scene name used for its file
         // name.
-        Assert.Equal("JXKT110_720", reader.Decode(card.GetPixels32(), card.width, card.height).Text);
+        Assert.Equal("JXKT110_720", QRText(ImageTool.LoadTexture2DByPath(card, false), card));
     }
 }
